Every bus station costs the same today, because the panel has a single fare for all of them. Let designers give an individual station its own fare, shown on its button and charged for the trip, so distant stops can cost more. Stations without one keep the shared fare.

The fare comes from one field, price, which is used three times: in the button's description text, in the comparison against MoneyUI.instance.targetCount, and in the subtraction that follows. A Station carries a target and sprites but nothing about cost, so there is nowhere to say that one destination is dearer than another. Raising price makes every trip dearer at once.

The fare belongs on Station, next to the other per-destination settings, as an integer where zero means the shared fare applies. Zero is also what a station that has never been given a value holds, so stations already set up in scenes should keep their current cost without anyone touching them. I considered a separate on/off flag beside the number, which would also permit free trips, but that is a second setting to keep consistent for a case nobody needs yet. The choice between the two fares sits in one small method on Station, because the label and the charge must never disagree.

With a shared price of 10, a station meant to cost 25 and a player holding 15, the present lines show "10$", pass the check since 15 is at least 10, and leave the player with 5. With its own fare set to 25, the button shows "25$" and the check fails because 15 is below 25, so nothing is deducted. A station left at zero still shows "10$" and still leaves that player with 5.

The click handler works out the fare when it is clicked, as it reads price today, so the check and the deduction use one value. The inspector should not accept negative fares, and if one is set from code it falls back to the shared fare, so a trip can't pay the player through this setting. Tests should pin the label and the deduction for a station with its own fare, the refusal when the balance lies between the two fares, the exact-balance case, and the fallback at zero. Since lastInteractTime is static, those tests need to reset it between trips, as the trade tests already do by setting it to -100.

@@ -27,6 +27,19 @@
     public Sprite icon;
     public Sprite hoverIcon;
     public Sprite clickIcon;
+    /// <summary>
+    /// Fare for a trip to this station. Zero means the panel's shared price applies.
+    /// </summary>
+    [Min(0)]
+    public int ownPrice;
+
+    /// <summary>
+    /// The fare to show and charge for this station, given the panel's shared price.
+    /// </summary>
+    public int GetPrice(int sharedPrice)
+    {
+        return ownPrice > 0 ? ownPrice : sharedPrice;
+    }
 }
 public class BusStationUIPanel : MonoBehaviour
 {
@@ -50,7 +63,7 @@
             var stationObject = Instantiate(uiObject, content);
 
             stationObject.GetComponent<UIContent>().nameText.text = LocalizationSettings.StringDatabase.GetLocalizedString("UI", station.stationName);
-            stationObject.GetComponent<UIContent>().descriptionText.text = price.ToString() + "$";
+            stationObject.GetComponent<UIContent>().descriptionText.text = station.GetPrice(price).ToString() + "$";
             stationObject.GetComponent<UIContent>().image.sprite = station.icon;
             SpriteState sp = new SpriteState();
             sp.pressedSprite = station.clickIcon;
@@ -98,9 +111,10 @@
                     return;
                 }
 
-                if (MoneyUI.instance.targetCount >= price)
+                int tripPrice = station.GetPrice(price);
+                if (MoneyUI.instance.targetCount >= tripPrice)
                 {
-                    MoneyUI.instance.targetCount -= price;
+                    MoneyUI.instance.targetCount -= tripPrice;
                     // The cooldown starts only when a trip is paid for.
                     lastInteractTime = Time.time;
                     // Runs on the player object, so the teleport continues after this panel is
